The procedures report becomes hard to read once it runs past one page. The column titles are printed only once, at the top of the first page, so every later page is a bare grid of numbers, names and statuses with no headings. The pages also carry no number, so loose sheets cannot be put back in order or matched with the preview. Each page should start with the column titles and show its page number at the bottom. The rows collected for the report, including the title row first, should stay exactly as they are now.

Today `OnBeginPrint` builds `m_lRows` with the column titles as element 0 and one text row per procedure after it, then sets `m_iNextRow` to 0. `OnPrintPage` starts at `e.MarginBounds.Top` and draws rows from `m_iNextRow` while `fTop + fLineHeight <= e.MarginBounds.Bottom`. It then sets `HasMorePages` if rows are left. The title row is drawn only because it happens to be row 0, so it appears only on the first page. Nothing marks a page with its number. Any report that spills over one page has unlabelled continuation pages and no page order.

I want to leave `m_lRows` alone. It is public, and the report tests read it directly: they expect the five titles at index 0 and the procedure rows from index 1 on. Putting the header into the list once per page would break those checks, and it would tie the data to the page layout. Repeating the header is a drawing matter, so it belongs in `OnPrintPage`. The rule there is simple: if `m_iNextRow` is already past 0 when a page starts, the title row has been printed before. That page begins by drawing `m_lRows[0]` and moves `fTop` down one line. On the first page `m_iNextRow` is 0, so the header is drawn by the normal loop as it is now, and it never appears twice on one page. `m_iNextRow > 0` can only be true when `m_lRows` has at least one element, so indexing element 0 is safe.

The cell loop is now needed in two places, once for the repeated header and once for data rows. I will move it into a small private helper, `DrawRow`. It takes the graphics, the row, the margin rectangle, the top and the line height, and lays the cells out with `s_fWidths` exactly as the inline loop does today. The alternative the code suggests is to copy the inner `for` loop into the header branch. That gives two copies of the column layout that could drift apart if a width changes, and I want to avoid that.

For the page number I need a counter, `m_iPage`. It is incremented at the top of every `OnPrintPage` call and reset to 0 in `OnBeginPrint`, next to the existing reset of `m_iNextRow`. The reset matters for the same reason the existing comment gives for `m_iNextRow`. A preview followed by a real print reuses the same document, and without the reset the printed copy would continue numbering from where the preview stopped. I extend that comment so it covers both counters. The number is drawn centred in the last line of the margin area, as "Страница N", in the same font as the body and using a `StringFormat` with centre alignment. I leave out a total page count because it is not known until the last page is laid out.

The footer needs room, so data rows may no longer run to `e.MarginBounds.Bottom`. I compute `fBottom` as the margin bottom minus one line height. The loop condition becomes `fTop + fLineHeight <= fBottom`, and the footer rectangle starts at `fBottom`. That way the last data row and the page number can never overlap.

Here is the example the current comment uses: an 18 px line and a 900 px margin height. Under the present lines, row k sits at Top + 18k and fits while 18k + 18 <= 900, so rows 0 to 49 land on the first page and row 50 starts the second. Under the new lines `fBottom` is Top + 882, so the first page takes rows 0 to 48, which is the header plus 48 procedures, and row 49 moves on. The second page draws the header at Top, starts data at Top + 18, and fits data row j while 18 + 18j + 18 <= 882. That gives 48 rows, 49 through 96, and the footer reads "Страница 2". I will rewrite the comment above the loop with these numbers, because its "rows 0 to 49" figure would be wrong otherwise.

For an empty table, `m_lRows` holds only the title row. The first page draws it, the footer says "Страница 1", and `HasMorePages` is false, as before apart from the footer. For a report that fits on one page, the only visible difference is the page number line and one line less of capacity. Very short pages need some thought. Before, a margin area shorter than one line already meant no row could ever be placed. Now a continuation page needs room for the header, one data row and the footer, so three lines. On any real paper size this is far below the margin height, and I do not plan to change how such degenerate pages behave.

Nothing a caller uses changes its meaning. The constructor, `DocumentName`, `m_lRows` and the order and content of its rows stay the same, so the form code and the existing tests keep compiling and passing. The file's opening comment says that `OnPrintPage` draws rows page after page. I extend it to mention the repeated header and the page number so it still describes the class.

A test should pin down the page split rather than the pixels. The rows list must still start with the five titles. Driving `OnPrintPage` with a fixed margin rectangle should show that a second call begins with the title row before row 49 in the 18 px by 900 px case, and that running `OnBeginPrint` again restarts both the row index and the page count at the beginning.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable table of procedures. OnBeginPrint fills m_lRows with a header row and one
  * text row per DataTable row from Database.GetPrintData. OnPrintPage then draws rows from
- * m_iNextRow onward, page after page, until none are left.
+ * m_iNextRow onward, page after page, until none are left. Every page after the first starts with
+ * the header row again, and each page carries its number centred on the last line.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,7 @@
 
         public List<string[]> m_lRows = new List<string[]>();
         int m_iNextRow;
+        int m_iPage;
 
         public ProcedureReport(Database n_DB)
         {
@@ -46,34 +48,55 @@
                 }
                 m_lRows.Add(cells.ToArray());
             }
-            // Resetting to the first row lets preview and a later real print both start from the
-            // header.
+            // Resetting to the first row and page lets preview and a later real print both start
+            // from the header on page 1.
             m_iNextRow = 0;
+            m_iPage = 0;
             base.OnBeginPrint(e);
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
+            m_iPage++;
             float fLineHeight = m_Font.GetHeight(e.Graphics) + 4;
             float fTop = e.MarginBounds.Top;
-            // A page takes rows while the next one still fits: with an 18 px line and a 900 px
-            // margin height, rows 0 to 49 fit and row 50 moves to the next page.
-            while (m_iNextRow < m_lRows.Count && fTop + fLineHeight <= e.MarginBounds.Bottom)
+            // The last line of the margin area is kept for the page number.
+            float fBottom = e.MarginBounds.Bottom - fLineHeight;
+            // On the first page the header is row 0; later pages repeat it before their rows.
+            if (m_iNextRow > 0)
             {
-                float fLeft = e.MarginBounds.Left;
-                for (int i = 0; i < m_lRows[m_iNextRow].Length; i++)
-                {
-                    float fWidth = e.MarginBounds.Width * s_fWidths[i];
-                    e.Graphics.DrawString(m_lRows[m_iNextRow][i], m_Font, Brushes.Black, new RectangleF(fLeft, fTop, fWidth, fLineHeight));
-                    fLeft += fWidth;
-                }
+                DrawRow(e.Graphics, m_lRows[0], e.MarginBounds, fTop, fLineHeight);
+                fTop += fLineHeight;
+            }
+            // A page takes rows while the next one still fits above the page number line: with an
+            // 18 px line and a 900 px margin height, rows 0 to 48 fit on the first page and row 49
+            // moves to the next page, after the repeated header.
+            while (m_iNextRow < m_lRows.Count && fTop + fLineHeight <= fBottom)
+            {
+                DrawRow(e.Graphics, m_lRows[m_iNextRow], e.MarginBounds, fTop, fLineHeight);
                 fTop += fLineHeight;
                 m_iNextRow++;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString("Страница " + m_iPage, m_Font, Brushes.Black, new RectangleF(e.MarginBounds.Left, fBottom, e.MarginBounds.Width, fLineHeight), format);
             }
             // Setting HasMorePages makes the print system call OnPrintPage again for the remaining
             // rows.
             e.HasMorePages = m_iNextRow < m_lRows.Count;
+        }
+
+        void DrawRow(Graphics g, string[] row, Rectangle bounds, float fTop, float fLineHeight)
+        {
+            float fLeft = bounds.Left;
+            for (int i = 0; i < row.Length; i++)
+            {
+                float fWidth = bounds.Width * s_fWidths[i];
+                g.DrawString(row[i], m_Font, Brushes.Black, new RectangleF(fLeft, fTop, fWidth, fLineHeight));
+                fLeft += fWidth;
+            }
         }
 
         protected override void Dispose(bool disposing)
